The trash slot is all or nothing: once both enable flags are set, any item the player can drag may be dropped on it and deleted after one confirmation. The code that owns the trash has no way to say that a particular item must be kept, so something the player cannot do without is one careless click from being lost. Let the owner decide, slot by slot, what may be deleted. For a protected item the trash should not appear, a drop on it should not ask for confirmation, and a late confirmation must not delete it. Without such a rule, everything should behave as it does today.

The trash has two switches, enableByLogic and enableByState, and both apply to the whole control. When a drag starts, the handler tests those two flags, source.AllowEvents and the presence of InventorySeparateSlotsWindow. When a drop arrives, it tests the two flags and whether the target is the trash slot's model. Neither handler asks anything about the item in the source slot, so nothing in the decision can tell a worthless item from one the player must keep.

An owner could try to work around this by flipping enableByState around each drag. That would mean listening to the same drag events and setting the flag before this class reads it, which depends on the order of the subscriptions. It would also mix up two questions, whether the trash is in use at all and whether this one item may go in it. AllowEvents on the source is no better, because it belongs to the slot model and probably has meaning well beyond the trash.

So I want a rule that the owner supplies and this class consults. A public field deleteFilter of type Func<SlotModel, bool> fits next to the two public flags: it is set from outside in the same way, and the constructor signature does not need to change. It receives the slot because that is what the handlers already pass around, and the dialogue text shows that the item is reachable from it through source.Entry. A fixed list of protected titles or slot types inside this class would be simpler to call but would put game rules in a view controller.

The field starts as null, and null means that everything may be deleted. I put that reading in one small helper, IsDeletable, so the three places that need the answer cannot drift apart. Existing owners never set the field, so for them the helper returns true and each condition comes out exactly as it does now.

The first place is the start of the drag. The rule goes after the flags and AllowEvents but before the window lookup, so it is asked only when the trash is in use and the source allows events. The comment there says that slots of types other than 'p' show the trash whenever the window exists. With a rule in play that is only true of deletable slots, so the comment has to say so.

The second place is the drop. If the trash never appeared, a drop on it should be rare, but the rule may depend on state that changes while the item is being dragged. I therefore ask again before opening the dialogue. The rule comes last in that condition, after the target comparison, so a drop on any slot other than the trash never calls it. A refused drop falls through to SetTrashVisible(false), as any other drop does.

The third place is the confirmation. HandleDeleteSlot runs when the player answers, which may be some time after the drop, and it clears whatever the source slot holds at that moment. If the contents or the rule have changed in between, the earlier answer is stale. Asking once more before slot.Clear() closes that gap, and a refusal returns before either model is cleared. I do not recheck the enable flags here, because the callback does not check them today and that would alter behaviour for owners without a rule.

Take a source slot of type 'a' that allows events and holds an item titled "Old Key", with both flags true and the window present. Today the trash appears, a drop on it opens the dialogue, and confirming empties the slot. With a rule that returns false for that title, the trash stays hidden, a drop that still reaches it opens no dialogue, and an outstanding confirmation leaves the slot as it is. An item titled "Rag" in the same slot passes the rule and follows the present path throughout.

One consequence has to be documented for whoever writes a rule. At confirmation the slot may have been emptied or refilled, so the rule must cope with a slot that has no item. The rule can also be asked up to three times for a single deletion, so it should be quick and free of side effects. I leave its exceptions uncaught, since swallowing one would mean guessing whether the item is protected.

A test should pin down that with no rule the trash shows, asks and deletes as before, and that the flags still win over a rule that returns true. It should then cover a rule that refuses at drag start, one that turns to refusal between start and drop, and one that turns to refusal while the dialogue is open, checking in the last case that the source keeps its item. It should also check that a drop on a slot other than the trash never consults the rule.

@@ -2,8 +2,10 @@
  * Shows a trash slot while an inventory item is dragged and asks for confirmation before deleting
  * an item dropped on it. The constructor builds a locked-down slot, anchors it to the parent,
  * hides it and subscribes to three drag events. A drag start shows the slot when both enable flags
- * are set, and a drop on it opens a dialogue whose callback clears the source and reports the
- * deletion. Any drop or cancel hides it again.
+ * are set and the optional delete filter accepts the source, and a drop on it opens a dialogue
+ * whose callback clears the source and reports the deletion. The filter is asked again at the drop
+ * and at the confirmation, so an item it protects is never deleted here. Any drop or cancel hides
+ * the slot again.
  */
 using System;
 
@@ -25,6 +27,18 @@
         /// </summary>
         public bool enableByLogic = false;
         public bool enableByState = false;
+
+        /// <summary>
+        /// Optional rule that decides which slots may be emptied through the trash: return false
+        /// to protect the item in the given slot. Null, the default, lets every item be deleted.
+        /// </summary>
+        /// <remarks>
+        /// Asked when a drag starts, when the item is dropped on the trash and when the deletion
+        /// is confirmed, so it should be quick and free of side effects. By the time of the
+        /// confirmation the slot may be empty or hold another item, and the rule must cope with
+        /// that.
+        /// </remarks>
+        public Func<SlotModel, bool> deleteFilter = null;
 
         private DialogWindowManager dialogManager_;
         private InventoryDragInteractionController interaction_;
@@ -71,6 +85,12 @@
         #endregion IDisposable
 
         private void HandleDeleteSlot(SlotModel slot) {
+            // The dialogue may have been open for a while: the slot's content or the filter's
+            // answer can have changed since the drop.
+            if (!IsDeletable(slot)) {
+                return;
+            }
+
             // The source slot is emptied first, then the trash model, before the inventory model
             // is told which slot was deleted.
             slot.Clear();
@@ -84,8 +104,10 @@
 
         private void HandleSlotDragged(SlotModel source, SlotModel target) {
             // Deletion only happens after the dialogue's confirm callback; the trash is hidden
-            // whether or not the drop hit it.
-            if (enableByLogic && enableByState && target == trashSlot_.Model) {
+            // whether or not the drop hit it. The filter comes last, so that ordinary moves between
+            // slots never ask it.
+            if (enableByLogic && enableByState && target == trashSlot_.Model &&
+                    IsDeletable(source)) {
                 string text = string.Format(Localisations.Get("UI_Message_Delete_Item"), source.Entry.title);
                 dialogManager_.ShowDialogue(text, () => HandleDeleteSlot(source));
             }
@@ -94,14 +116,23 @@
 
         private void HandleSlotDragStarting(SlotModel source) {
             InventorySeparateSlotsWindow invWnd;
-            if (enableByLogic && enableByState && source.AllowEvents &&
+            if (enableByLogic && enableByState && source.AllowEvents && IsDeletable(source) &&
                     HudSystem.GuiModuleHolder.TryGet<InventorySeparateSlotsWindow>(out invWnd)) {
-                // Slots whose type is 'p' only show the trash while the separate-slots inventory
-                // window is visible; other slot types show it whenever that window exists.
+                // Protected slots never get here. Of the deletable ones, slots whose type is 'p'
+                // only show the trash while the separate-slots inventory window is visible; other
+                // slot types show it whenever that window exists.
                 if (source.slotType != 'p' || invWnd.Visible) {
                     SetTrashVisible(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the delete filter lets the item in the slot be deleted; without a filter every
+        /// item may be. The enable flags are not considered here.
+        /// </summary>
+        private bool IsDeletable(SlotModel slot) {
+            return deleteFilter == null || deleteFilter(slot);
         }
 
         private void SetTrashVisible(bool b) {
